When SelectedIndex lies outside the current list, QEnumParam still shows a valid item, but the first arrow key, wheel or drag step away from that end can leave the shown item unchanged. Each step should count from the item on display, so that no input seems ignored.

Both Step and Drag add their movement to the raw SelectedIndex and pass the sum to SetSelectedIndex together with the item count. With WrapAround off, that is always correct only while SelectedIndex is inside the list. The property is a plain int that callers set freely: ConstructionPlacementEditor, for instance, assigns enum values cast to int. An index can therefore probably end up past the end, or below 0, when the list is shorter than expected. With WrapAround off, the control then shows the nearest valid item, while the arithmetic still starts from the hidden number.

Take 4 items, SelectedIndex 10 and WrapAround off, so that the item at index 3 is on display. One step down computes 9, which is clamped to 3, so the property changes but the user sees the same item. With the new lines the start is coerced to 3 first, and the step gives 2. At the other end, SelectedIndex -1 shows item 0. One step up gives 0 today and 1 afterwards. A drag that yields several steps in one move loses more: -3 from 10 gives 7, clamped to 3, where it should reach 0.

I could write the coerced index back whenever the list changes, but that would push a new value into a bound source without any user input, and a list that is only briefly short would destroy the selection. Coercing at the moment of movement avoids this. Drag and Step need the same rule, so one small method, MoveSelection, holds it for both.

For an index inside the list, coercion changes nothing, so ordinary stepping gives the same results. With WrapAround on, the result should also stay the same, because wrapping before or after the addition gives the same remainder: 10 minus 1 over 4 items is 1 either way. SetSelectedIndex still has to report the raw index as the old value, which I leave alone. Tests should pin down the cases 10 and -1 with 4 items, in both directions, plus one wrapped case.

@@ -300,7 +300,7 @@
 			}
 
 			if (steps != 0)
-				SetSelectedIndex(SelectedIndex + steps, items.Length);
+				MoveSelection(steps, items.Length);
 		}
 
 		private void Step(int direction)
@@ -310,8 +310,21 @@
 			if (items.Length == 0)
 				return;
 
-			SetSelectedIndex(SelectedIndex + direction, items.Length);
+			MoveSelection(direction, items.Length);
 			MoveDash(direction);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of items, counted from the item on display.
+		/// </summary>
+		private void MoveSelection(int steps, int itemCount)
+		{
+			// SelectedIndex can lie outside the list, while the display shows the coerced item.
+			// Counting from the raw index would spend steps on getting back into the list. For
+			// example, with 4 items, index 10 and no WrapAround, one step down must give 2, not 3.
+			var current = CoerceIndex(SelectedIndex, itemCount);
+
+			SetSelectedIndex(current + steps, itemCount);
 		}
 
 		private void OpenEnumMenu()
